Factorize writes out every storage-dependent step twice, once for upper and once for lower. The block size lookup, the column-by-column move of the reflector vectors and the identity row and column are all loops or calls that differ only in small details, and they share a pool of index variables declared at the top, one of which serves two purposes. That makes it hard to see what really differs between the two cases, and easy to correct one and miss the other. Restructure it so common steps exist once and each storage case reads briefly. Results for valid calls, signatures and workspace sizes must stay exactly as they are.

Factorize does the same three jobs for both storages. It resolves a block size, moves the reflector vectors one column over, and turns a row and a column of a into those of the identity so that an (n-1)-order block remains for the delegate. The present code writes each of these jobs once under upper and once under the other branch, with raw index arithmetic in both, so a reader has to compare two long stretches to learn that they are mirror images.

The shared locals make this worse. row, column, target, sourceColumn, lastColumn and previous are all declared and zeroed at the top, far from their loops, and row is even declared on one line and assigned on the next. previous has two meanings in the lower branch: inside the loop it is the offset of column j-1, and after the loop it becomes the offset of column 1 for the zero fill. Nothing is computed wrongly today, but a later change to either loop could easily pick up a stale value.

I look first at what the two cases truly have in common. The block size calls agree in everything except one text argument: the first number, the other text, the three n - 1 values and the final -1 are the same. So I choose that text by upper and make the call once. I keep two separate GetString calls inside the conditional rather than choosing between the two numbers, because that leaves each constant passed directly, exactly as it is now, and does not depend on the parameter type of GetString.

The identity pattern is the second shared piece, although it is less obvious. In the upper branch row n is cleared inside the move loop, one element per column, while column n is cleared afterwards and the corner is set to 1.0. In the lower branch row 1 is cleared inside its loop, the corner is set next, and column 1 is cleared last. Both amount to clearing row k and column k and putting a one at (k, k), with k equal to n or to 1. A single helper, SetIdentityBorder, that takes k covers both.

Taking the row clearing out of the move loops changes the order of writes, so I check that no move reads a cleared element. In the upper case the loop reads rows 1 to j-1 of column j+1 for j up to n-1, so the highest row it ever reads is n-2, never row n. In the lower case it reads rows j+1 to n of column j-1 for j down to 2, so the lowest row is 3, never row 1. Clearing those rows after the move therefore gives the same matrix.

The order between the move and the border does matter for the columns. In the upper case column n is the source for column n-1, and in the lower case column 1 is the source for column 2. If the border were written first, those vectors would be replaced by zeros once n is 3 or more. I put a comment above the branch saying so, because with the two steps reduced to one call each it would be tempting to swap them.

The moves themselves stay as two helpers, MoveVectorsLeft and MoveVectorsRight. I consider one routine with a direction argument, but the cases differ in the traversal order, in the first row copied and in the number of rows: j-1 rows starting at row 1 in one, n-j rows starting at row j+1 in the other. A merged version would need a conditional for each of those and would hide the one thing worth seeing, that each direction reads a column before overwriting it. Two loops of two statements are clearer.

Storage is column-major, so the rows taken from one column are contiguous and the inner element loop is simply a block copy. I use the standard Array.Copy, written with the global::System prefix. Source and target lie exactly lda apart, and lda is probably already required to be at least n, as column-major storage needs, so the two ranges do not overlap. The outer loop order is what protects the data between columns, and I keep it: left to right for upper, right to left for lower.

Take upper storage with n = 3, lda = 3, the matrix starting at index 0 and holding 1 to 9 in order, so aOffset is -4. Today the loop clears index 2 for column 1, then for column 2 copies index 6 into index 3 and clears index 5. The fill clears 6 and 7 and sets 8 to one, which gives 1, 2, 0, 7, 5, 0, 0, 0, 1. With the helpers, column 1 copies nothing and column 2 copies one element from 6 to 3. The border then clears 2, 5, 8 and 6, 7, 8 and finally sets 8 to one. The array is the same before ApplyBlockReflectors runs.

Lower storage with the same input is the mirror check. Today column 3 only clears index 6, column 2 clears index 3 and copies index 2 into index 5, and the tail sets index 0 to one and clears 1 and 2. That leaves 1, 0, 0, 0, 5, 3, 0, 8, 9. The new code copies nothing for column 3 and one element from 2 to 5 for column 2, then writes the border with k = 1 and reaches the same nine values. ApplyBlockedUpdate still starts at index 4.

That example also touches the one delicate bound. For column 3 the lower helper computes a target of 9, just past the end of an array of nine elements, with a length of zero. Array.Copy accepts an index equal to the array length when nothing is copied, so a tightly sized array still works. In the upper case the zero-length copy happens for column 1, and its source is the top of column 2, which lies inside the matrix whenever the loop runs at all.

For n = 1 neither move loop runs. The border helper writes zero to the only element twice and then one, so the result is the single 1.0 that both branches produce now, and the lower branch still skips its delegate because of the n > 1 test. What can differ is an array too short for the n and lda passed with it: a failing block copy reports an argument error where an element access reports an index error. Such a call is already broken, so I accept that.

SolverPipeline3 calls Factorize with a and work by reference and also passes work as the tau array, so the signature stays untouched. The helpers are private and static, take a by value because they only write elements, and never touch work or tau, so that sharing is unaffected. The value put in work(1) still comes from blockSize times the larger of 1 and n - 1, and it is still written again after the delegate call.

A test should pin down the finished matrix for both storages, with n of 1, 2 and 4, once with lda equal to n and once with a larger lda and a nonzero start, checking that the padding between columns is left alone by the move and the border. For n = 4 in upper storage, column 3 must receive rows 1 and 2 of column 4, which fails at once if the border is written too early. A tightly sized lower case guards the zero-length copy, and a workspace query for each storage guards the joined block size call.

@@ -58,13 +58,6 @@
     {
         bool upper = false;
         bool query = false;
-        int row;
-        row = 0;
-        int column = 0;
-        int target = 0;
-        int sourceColumn = 0;
-        int lastColumn = 0;
-        int previous = 0;
         int optimalSize = 0;
         int blockSize = 0;
         int status = 0;
@@ -96,14 +89,9 @@
         }
         if (info == 0)
         {
-            if (upper)
-            {
-                blockSize = this.bufferPool.ResolveParameter(1, StringResources.GetString(923159110), StringResources.GetString(923160859), n - 1, n - 1, n - 1, -1);
-            }
-            else
-            {
-                blockSize = this.bufferPool.ResolveParameter(1, StringResources.GetString(923160070), StringResources.GetString(923160859), n - 1, n - 1, n - 1, -1);
-            }
+            // Only this one text depends on the storage; the dimensions are the same for both.
+            string storageText = upper ? StringResources.GetString(923159110) : StringResources.GetString(923160070);
+            blockSize = this.bufferPool.ResolveParameter(1, storageText, StringResources.GetString(923160859), n - 1, n - 1, n - 1, -1);
             // The optimal workspace is one block-sized panel per column of the (n-1)-order
             // problem; for n = 10 and a block size of 32 that is 9 * 32 = 288.
             optimalSize = global::System.Math.Max(1, n - 1) * blockSize;
@@ -123,65 +111,22 @@
             work[1 + workOffset] = 1.0;
             return;
         }
-        // Upper storage: for j = 1 to n-1, rows 1 to j-1 of column j+1 move one column left and
-        // row n is cleared. Going left to right reads each source column before it is overwritten;
-        // for n = 4, column 3 takes rows 1 and 2 from column 4.
+        // In both cases the vectors move before the identity row and column are written, because
+        // the column that becomes part of the identity is also one the vectors are read from.
         if (upper)
         {
-            column = 1;
-            while (column <= n - 1)
-            {
-                target = column * lda + aOffset;
-                sourceColumn = (column + 1) * lda + aOffset;
-                row = 1;
-                while (row <= column - 1)
-                {
-                    a[row + target] = a[row + sourceColumn];
-                    row++;
-                }
-                a[n + column * lda + aOffset] = 0.0;
-                column++;
-            }
+            MoveVectorsLeft(a, n, lda, aOffset);
             // The last row and column become those of the identity, so only the leading
             // (n-1)-by-(n-1) block is left for the reflector routine.
-            lastColumn = n * lda + aOffset;
-            row = 1;
-            while (row <= n - 1)
-            {
-                a[row + lastColumn] = 0.0;
-                row++;
-            }
-            a[n + n * lda + aOffset] = 1.0;
+            SetIdentityBorder(a, n, n, lda, aOffset);
             this.reflector.ApplyBlockReflectors(n - 1, n - 1, n - 1, ref a, aStart, lda, tau, tauStart, ref work, workStart, lwork, ref status);
         }
         else
         {
-            // Lower storage: vectors move one column right, so columns run from n down to 2 and
-            // column j-1 is read before it is replaced; row 1 of each moved column is cleared.
-            column = n;
-            while (column >= 2)
-            {
-                a[1 + column * lda + aOffset] = 0.0;
-                target = column * lda + aOffset;
-                previous = (column - 1) * lda + aOffset;
-                row = column + 1;
-                while (row <= n)
-                {
-                    a[row + target] = a[row + previous];
-                    row++;
-                }
-                column--;
-            }
+            MoveVectorsRight(a, n, lda, aOffset);
             // The first row and column become those of the identity. The trailing block starts at
             // (2, 2), which is aStart + 1 + lda, and is generated only when n exceeds 1.
-            a[1 + lda + aOffset] = 1.0;
-            previous = lda + aOffset;
-            row = 2;
-            while (row <= n)
-            {
-                a[row + previous] = 0.0;
-                row++;
-            }
+            SetIdentityBorder(a, n, 1, lda, aOffset);
             if (n > 1)
             {
                 this.ordering.ApplyBlockedUpdate(n - 1, n - 1, n - 1, ref a, 2 + 2 * lda + aOffset, lda, tau, tauStart, ref work, workStart, lwork, ref status);
@@ -190,4 +135,41 @@
         // work(1) is set again after the delegate call, which received work as its workspace.
         work[1 + workOffset] = optimalSize;
     }
+    /// <summary>
+    /// Upper storage: for j = 1 to n-1, rows 1 to j-1 of column j+1 move one column left. Going
+    /// left to right reads each source column before it is overwritten; for n = 4, column 3 takes
+    /// rows 1 and 2 from column 4.
+    /// </summary>
+    private static void MoveVectorsLeft(double[] a, int n, int lda, int aOffset)
+    {
+        for (int column = 1; column <= n - 1; column++)
+        {
+            int target = 1 + column * lda + aOffset;
+            global::System.Array.Copy(a, target + lda, a, target, column - 1);
+        }
+    }
+    /// <summary>
+    /// Lower storage: for j = n down to 2, rows j+1 to n of column j-1 move one column right.
+    /// Going right to left reads column j-1 before it is replaced.
+    /// </summary>
+    private static void MoveVectorsRight(double[] a, int n, int lda, int aOffset)
+    {
+        for (int column = n; column >= 2; column--)
+        {
+            int target = column + 1 + column * lda + aOffset;
+            global::System.Array.Copy(a, target - lda, a, target, n - column);
+        }
+    }
+    /// <summary>
+    /// Makes row k and column k of the n-by-n matrix those of the identity.
+    /// </summary>
+    private static void SetIdentityBorder(double[] a, int n, int k, int lda, int aOffset)
+    {
+        for (int j = 1; j <= n; j++)
+        {
+            a[k + j * lda + aOffset] = 0.0;
+            a[j + k * lda + aOffset] = 0.0;
+        }
+        a[k + k * lda + aOffset] = 1.0;
+    }
 }
